The two-tank fuel check cannot tell whether each tank's code is read with that tank's own calibration marks. Every test gauge has the same 0 to 100 l scale, so 400 and 600 add up to 100 l even if the marks are exchanged or one tank's marks serve both codes. Please let the tests describe tanks of different sizes and cover several code and size combinations where such a mix-up changes the expected total. Vehicles with unequal tanks would otherwise get wrong fuel totals unnoticed. The existing cases and their expected values should stay as they are.

The gap starts in Gauge. It takes a tank number and returns two marks, code 0 at 0 l and code 1000 at 100 l, and the tank number is the only thing that differs from one call to the next. Two gauges for two tanks therefore describe exactly the same line. Whatever a test does with them, choosing the wrong tank's marks for a code cannot change a single litre.

That matters for the two-tank test. Its sensor text carries 400 for the first tank and 600 for the second, its comment speaks of 40 l and 60 l, and the closing assertion expects 100 on every point. With equal scales, exchanging the marks still gives 40 + 60. Reading both codes with one tank's marks gives the same again. So the assertion proves that two values are calibrated and added, but not that each code meets its own marks, which is the part that goes wrong for a vehicle with unequal tanks.

The smallest useful option is a full-scale value on Gauge, defaulting to 100. Existing calls with only a tank number keep producing the marks they produce today, so the other fuel scripts are not disturbed. I prefer this to building FuelMark arrays inside a new test: the shape of the gauge stays in one place, and a case can state a tank size as a plain number. I also considered changing the scale in the existing two-tank test, but its 100 l total is a sound check of its own and I would rather leave it standing.

The second obstacle is the sensor text. Today the test fills a dictionary in a loop, with both codes written into a string literal. To try several code pairs I would have to copy that loop and literal, and a typo in an element name in one copy would be tedious to find. A small helper, TankCodes, takes the points and the two codes and returns the dictionary keyed by LocationID. The existing test can call it with 400 and 600 and get the same keys and the same text as before. The comment in Levels that ties LocationID to the two-tank dictionary should then point at the helper, since the keys are made there.

Worked through with numbers, take codes 400 and 600. Under the present gauges they read 40 l and 60 l, 100 l in all, and exchanging the marks still gives 100 l. With a 100 l first tank and a 200 l second tank, the correct reading is 40 l plus 120 l, or 160 l. Exchanged marks give 80 l plus 60 l, or 140 l. The first tank's marks for both codes give 100 l, and the second tank's marks for both give 200 l. Every one of those mistakes now lands on a different number.

One pair is not quite enough. I want the codes turned round as well, 600 in the small tank and 400 in the large one, which should read 60 l plus 80 l, or 140 l, against 160 l when exchanged. I also want the larger tank to come first, 400 of 200 l and 600 of 100 l, again 140 l against 160 l. Those cases stop a reading that happens to favour the second tank from passing.

In all three of those cases the codes add up to 1000, which is a little too tidy. A fourth case with 250 in a 100 l tank and 300 in a 200 l tank gives 25 l plus 60 l, or 85 l. Exchanged marks would give 50 l plus 30 l, or 80 l, and one tank's marks for both would give 55 l or 110 l. Equal codes are a poor choice here, because 500 and 500 give 150 l whichever way round the marks are used, so I leave them out.

The expected totals rest on the gauge scaling as intended, so I also pin that directly next to the other Calibrate checks. Code 600 should read 60 l on the default gauge and 120 l on a 200 l gauge. If a two-tank case fails while these two hold, the fault is in how the tanks are matched to their marks and not in the interpolation. Both use tank 1, because matching tank numbers is the subject of the new cases and not of this check.

For the new cases I keep the points parked and the codes constant, and pass usrednenie as 1. Smoothing a flat level should leave it flat, so the expected sums are exact to the six decimals used elsewhere. I keep useHFFilter on and require all six points to come back, because Assert.All on an empty collection would pass without checking anything. Changing levels would bring in drain detection, which is a separate question.

The cases suit a Theory with InlineData, since only the codes, sizes and total vary, and xUnit then names the combination that fails. No new import is needed, as ToDictionary comes from LINQ, which these helpers already use. The library is untouched. I expect it to match marks by TankNumber, though that is an inference from the interface, and it is precisely what these cases should confirm. If one of them fails, the likely conclusion is a real fault in the tank matching, not a reason to loosen the numbers.

@@ -160,12 +160,17 @@
             Assert.Equal(40, fuel.Calibrate(marks, 300), 6);
             Assert.Equal(50, fuel.Calibrate(marks, 900), 6);   // beyond the last mark: its value
             Assert.Equal(50, fuel.Calibrate(marks, 50), 6);    // at or below the first: the code itself
+            // The size of a gauge sets its slope: code 600 is 60 l of a 100 l tank and 120 l of a
+            // 200 l one. The tests with unequal tanks rest on this.
+            Assert.Equal(60, fuel.Calibrate(Gauge(1), 600), 6);
+            Assert.Equal(120, fuel.Calibrate(Gauge(1, 200), 600), 6);
             // Not calibrated, with a percentage sensor: 55 % of a 60 l tank.
             Assert.Equal(33, fuel.Calibrate(new IFuelMark[0], 55, Start, 1, 60f), 6);
         }
 
-        // A level gauge: codes 0..1000 read as 0..100 l in the given tank.
-        static IFuelMark[] Gauge(int tank) => new IFuelMark[] { new FuelMark { Mark1 = 0, Value = 0, Tank = tank }, new FuelMark { Mark1 = 1000, Value = 100, Tank = tank } };
+        // A level gauge: codes 0..1000 read as 0..litres in the given tank, 0..100 l unless a test
+        // asks for another size.
+        static IFuelMark[] Gauge(int tank, double litres = 100) => new IFuelMark[] { new FuelMark { Mark1 = 0, Value = 0, Tank = tank }, new FuelMark { Mark1 = 1000, Value = litres, Tank = tank } };
 
         // One point a minute per code, at one place unless moving.
         static List<IGpsLocation> Levels(params (int code, double velocity)[] points)
@@ -173,7 +178,7 @@
             // All parked points share latitude 55.75. A moving point's latitude grows with its
             // overall index i, so the first moving point after n parked ones jumps n × 0.005°
             // away, and each later one moves a further 0.005°. LocationID starts at 1, matching
-            // the keys of the sensor dictionary in the two-tank test.
+            // the keys of the sensor dictionary that TankCodes builds for the two-tank tests.
             var list = new List<IGpsLocation>();
             for (int i = 0; i < points.Length; i++)
                 list.Add(new Point { LocationID = i + 1, MsgNum = i, PositionDate = Start.AddMinutes(i), Lat = 55.75 + (points[i].velocity > 0 ? i * 0.005 : 0), Lon = 37.6, Velocity = points[i].velocity, FSensor = points[i].code });
@@ -185,6 +190,13 @@
         /// Concat to script a fuel level over time.
         /// </summary>
         static (int, double)[] Repeat(int count, int code, double velocity) => Enumerable.Repeat((code, velocity), count).ToArray();
+
+        /// <summary>
+        /// Sensor XML for every point, keyed by LocationID, in which the first tank always reports
+        /// one code and the second tank the other.
+        /// </summary>
+        static Dictionary<long, string> TankCodes(List<IGpsLocation> points, int first, int second) =>
+            points.ToDictionary(p => p.LocationID, p => $"<sensors><rs485_fuel1>{first}</rs485_fuel1><rs485_fuel2>{second}</rs485_fuel2></sensors>");
 
         /// <summary>
         /// With Gauge(1), code 1000 reads 100 l and code 500 reads 50 l, so the first script holds
@@ -224,11 +236,9 @@
         public void GetFuel_TwoTanksAreSmoothedApart_AndTheirSumIsNoSpike_WithOrWithoutMarks()
         {
             var points = Levels(Repeat(6, 0, 0));
-            var sensors = new Dictionary<long, string>();
-            // Every point's sensor XML, keyed by LocationID, carries 400 for the first tank and
-            // 600 for the second, while FSensor stays 0.
-            foreach (var p in points)
-                sensors[p.LocationID] = "<sensors><rs485_fuel1>400</rs485_fuel1><rs485_fuel2>600</rs485_fuel2></sensors>";
+            // Every point's sensor XML carries 400 for the first tank and 600 for the second, while
+            // FSensor stays 0.
+            var sensors = TankCodes(points, 400, 600);
 
             // Uncalibrated, the codes add up; calibrated, 40 l and 60 l, and the high-frequency filter keeps every point.
             var raw = new FuelAlgorithm().GetFuel("A", points, 0, false, null, null, 0f, usrednenie: 1, locationsSensorsData: sensors);
@@ -242,6 +252,29 @@
             Assert.All(fuel.Fuels, kv => Assert.Equal(100, kv.Value, 6));
         }
 
+        /// <summary>
+        /// The two tanks differ in size, so a code read with the other tank's marks changes the sum.
+        /// In the first case 400 of a 100 l tank is 40 l and 600 of a 200 l tank is 120 l, 160 l in
+        /// all. With the marks exchanged it would be 80 + 60 = 140 l, and with one tank's marks for
+        /// both codes 100 l or 200 l.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 100, 600, 200, 160)]
+        [InlineData(600, 100, 400, 200, 140)]
+        [InlineData(400, 200, 600, 100, 140)]   // the larger tank comes first
+        [InlineData(250, 100, 300, 200, 85)]
+        public void GetFuel_TanksOfDifferentSize_AreEachReadWithTheirOwnMarks(int firstCode, int firstLitres, int secondCode, int secondLitres, int expected)
+        {
+            var points = Levels(Repeat(6, 0, 0));
+            var marks = Gauge(1, firstLitres).Concat(Gauge(2, secondLitres)).ToArray();
+
+            var fuel = new FuelAlgorithm().GetFuel("A", points, 0, false, null, marks, 0f, useHFFilter: true, usrednenie: 1, locationsSensorsData: TankCodes(points, firstCode, secondCode));
+
+            // The count comes first: Assert.All would also pass on an empty result.
+            Assert.Equal(6, fuel.Fuels.Count);
+            Assert.All(fuel.Fuels, kv => Assert.Equal(expected, kv.Value, 6));
+        }
+
         [Fact]
         public void GetFuel_WithoutMarksAndWithoutMoving_GivesNoConsumptionPer100Km()
         {
